The blue and orange device backgrounds in local multiplayer inherit the look of whatever background came before. After a blacked-out background they show as plain black, and after a grayscale arena they stay gray. They should always appear in their own colours, because the colour tells the two players apart.

SetLocalMultiplayerBackground picks BgDeviceBlue or BgDeviceOrange and assigns only m_BackgroundTexture.sprite. The image carries two more pieces of display state: its color tint and the GrayscaleAmount on its SoftMaskScript. The general background path, _SetBackgroundTexture, writes all three, so whatever tint and grayscale it leaves behind carry over to the device background. A Unity Image multiplies its sprite by color, so a leftover Color.black turns the new sprite into a black rectangle even though it loaded correctly.

Take an arena shown with grayscale true, followed by a call with isPlayerOne true. Today the sprite becomes the blue one, but GrayscaleAmount stays at 1, so the blue that marks the first player is lost. With the new lines GrayscaleAmount goes to 0 and color to white. Now take an arena whose sprite fails to load, which sets color to black, followed by isPlayerOne false. Today the orange sprite is tinted black; afterwards color is white and the orange shows. Clearing the background probably leaves the same black tint, so that order of calls should recover too.

I could just add a color and a grayscale assignment to the device method, but that repeats the rule tying tint to sprite, and the lack of that rule in the device method is how the two paths differ today. Instead I put sprite, tint and grayscale into one private helper, _ApplyBackgroundSprite, and have both paths call it. The arena and menu path passes its own grayscale argument through and ends with the same three values as before. The device path always passes false.

One side effect is that a device texture that fails to load now gives a black background, where today it gives an empty image in whatever tint was left. That matches how the other backgrounds treat a missing sprite. The device path now also relies on SoftMaskScript being on the background image, which the arena and menu path already requires of the same object. A test should set a grayscale or black background first, switch to each device background, and check that color is white and GrayscaleAmount is 0. It should also check that a grayscale arena still ends with 1.

@@ -441,7 +441,18 @@
 
 			string fileName = isPlayerOne ? "BgDeviceBlue" : "BgDeviceOrange";
 			fileName += ".png";
-			m_BackgroundTexture.sprite = UI.ResourceManager.LoadResource<Sprite>(fileName, "Textures/Backgrounds/", "ingame_backgrounds", "ingame");
+			Sprite bgSprite = UI.ResourceManager.LoadResource<Sprite>(fileName, "Textures/Backgrounds/", "ingame_backgrounds", "ingame");
+			_ApplyBackgroundSprite(bgSprite, false);
+		}
+
+		private void _ApplyBackgroundSprite(Sprite bgSprite, bool grayscale)
+		{
+			// Sprite, tint and grayscale are always set together, so nothing carries over from
+			// the previous background.
+			m_BackgroundTexture.sprite = bgSprite;
+			// Black shows when no sprite loaded. White leaves the sprite's colours unchanged.
+			m_BackgroundTexture.color = bgSprite == null ? Color.black : Color.white;
+			m_BackgroundTexture.GetComponent<UnityEngine.UI.Extensions.SoftMaskScript>().GrayscaleAmount = grayscale ? 1 : 0;
 		}
 
 		public void ClearBackgroundShips()
@@ -516,11 +527,7 @@
 				m_ArenaId = arenaId;
 			}
 
-			m_BackgroundTexture.sprite = bgSprite;
-			// Black shows when no sprite loaded. White leaves the sprite's colours unchanged.
-			m_BackgroundTexture.color = bgSprite == null ? Color.black : Color.white;
-
-			m_BackgroundTexture.GetComponent<UnityEngine.UI.Extensions.SoftMaskScript>().GrayscaleAmount = grayscale ? 1 : 0;
+			_ApplyBackgroundSprite(bgSprite, grayscale);
 
 			if (showAnimation)
 			{
